When the portal turns down a game-launch request and says how long to wait before trying again, that wait is lost and the caller only learns that the request failed. Callers should be able to read the requested wait, so the launcher can tell the player when to retry.

For a non-success response in the general branch, the present code writes the numeric status to the log and returns a bare Failed. Result holds only a Status and a Code, so even when the response has a Retry-After header there is nowhere to put it. An overloaded server that asks for thirty seconds looks the same to the caller as one that simply broke, and the player will probably press the button again at once.

I put the wait on Result as an optional RetryAfter and leave the outcome as Failed. A separate status for throttling would be the obvious alternative, but callers already switch over the existing values and compare against them, and a new value could slip past those switches. I make it an init property in the record body and not a third positional parameter, so the constructor and the two-part deconstruction keep their shape. Retrying inside the client is also tempting, but a silent pause of server-chosen length during a launch is a decision for the window, not for this code.

The header comes in two forms, a number of seconds or a date, and HttpClient's typed headers expose them as Delta and Date. A date has to become a duration, which I take against the local UTC clock; a skewed clock shifts the result, which is acceptable for a hint. A zero or already past wait becomes null, so a caller never has to deal with a negative span. Showing the wait to the player is a later step in the windows.

Take HTTP 429 with Retry-After: 30. Today the result is Failed with an empty code and nothing more; afterwards it is Failed with RetryAfter of thirty seconds. HTTP 503 with a date one minute in the past gives Failed with RetryAfter null, as does HTTP 500 without the header. A test should pin those three, plus a date in the future, checked with some tolerance because the clock moves. The log text stays as it is.

@@ -19,7 +19,14 @@
 {
     public enum Status { Ok, Unauthorized, Forbidden, Unsupported, Failed }
 
-    internal sealed record Result(Status Status, string Code = "");
+    internal sealed record Result(Status Status, string Code = "")
+    {
+        /// <summary>
+        /// How long the server asks to wait before the next request. Set only with Failed, and
+        /// null when the server named no wait or the wait is already over.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
+    }
 
     private sealed class LaunchResponse
     {
@@ -69,7 +76,13 @@
             if (!response.IsSuccessStatusCode)
             {
                 HubLog.Write("game launch code: HTTP " + (int)response.StatusCode);
-                return new Result(Status.Failed);
+                // Retry-After holds either a number of seconds or a date; a date is turned into
+                // the time left until it by the local clock.
+                var retry = response.Headers.RetryAfter;
+                var wait = retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow);
+                if (wait <= TimeSpan.Zero)
+                    wait = null;
+                return new Result(Status.Failed) { RetryAfter = wait };
             }
 
             var json = await response.Content.ReadAsStringAsync();
